When an order issue position fails validation, the error messages only state the rule that was broken, such as "Wartość pola nie może być różna, niż suma ilości we wskazanych dostawach." They never say what the client actually sent. Someone reading the API error for a large order cannot tell what Quantity or Value was received, what the deliveries or set elements added up to, or how many entries were summed. Every such message should also show the values involved, in a culture-independent format, so the mismatch can be diagnosed from the response alone. Which fields get errors, and when, must stay the same.

Validate on the position repeats the element rules and adds a sum rule for the set elements. All the numeric rules share one weakness. Each returns a fixed Polish sentence plus a member name, and nothing else. For Quantity <= 0 and Value < 0 the client at least knows which field is wrong, though not what value the server bound. That matters when model binding or a culture-dependent decimal separator has changed the number on the way in. For the two sum rules the loss is worse. The sum is computed inline inside the if condition, compared, and then thrown away. The caller is told that Quantity differs from the sum of the deliveries but never learns the sum, and for an order with many positions, each with several deliveries, rebuilding that by hand is tedious.

So the diagnostic gap is in the message text. My plan is to keep the existing sentence as a prefix and append the relevant figures. Anything that matches on the start of the message, or simply shows it, still sees the same leading rule. The member name lists stay as they are: "Quantity" for the delivery rule and the Quantity check, "Value" for the element rule and the Value check. The Code/Name rule involves no numbers, so I leave it untouched.

For the sum rules I first store the computed sum in a local, deliveriesQuantity and elementsValue. The comparison then uses the same figure that the message reports, instead of computing it twice. The message gets three facts: the declared value on the position, the computed sum, and the number of summed entries. The count is useful because it tells an empty list apart from a list whose entries just don't add up. Both sum to 0, and the existing comments already point out that an empty Deliveries list always fails while an empty Elements list passes only when Value is 0. For Elements, which is a List, I use Count. Deliveries comes from the base element and its exact collection type is not something I want to rely on, so I use the LINQ Count() that System.Linq already provides.

The two sum messages have the same shape, so a small private static helper, DescribeSumMismatch, formats them. It takes the base sentence, the declared value, the sum and the count. Declared value and sum are passed as object because the numeric type of Quantity and Value is declared in the base class. It is probably decimal, but the helper should not depend on that. The two simple range checks use an inline interpolated string, since each has only one value to report.

Formatting goes through FormattableString.Invariant. It lives in System, which the file already imports, so no new using is needed. This matters more than it seems. The messages are built on the server, whose current culture may be Polish, and plain interpolation would then print "2,5". Clients usually send JSON with a dot separator, so a comma in the reply would itself be confusing. With the invariant culture the number reads the way it was sent. If Quantity or Value turns out to be nullable, a null interpolates as an empty string instead of throwing. The null-check rules themselves are unchanged.

Take Quantity 5 with deliveries of 2 and 2. Today the caller gets only "Wartość pola nie może być różna, niż suma ilości we wskazanych dostawach." under Quantity. After the change the same sentence continues with " Wartość w pozycji: 5, suma: 4, liczba pozycji składowych: 2." Decimal values keep their scale, so 5.00 would print as 5.00. Take Value 100 with an empty Elements list. Today the message is the bare element-sum sentence. Afterwards it ends with "Wartość w pozycji: 100, suma: 0, liczba pozycji składowych: 0.", which shows at once that no set elements were sent. A Quantity of -1 now adds "Podana wartość: -1." to the existing rule.

Errors are still produced under exactly the same conditions. The comparisons are unchanged; they just read a local instead of an inline expression. Number and order of results are unchanged too. OrderEditPosition overrides Validate and probably calls into this one or mirrors it. Either way it still compiles, because no public or protected signature changes and the new helper is private.

I also extend the file's header comment with one sentence on what the messages now report. I adjust the two inline comments so they mention that the message quotes the sum and count, so none of them turns stale.

A test should pin down a few things. A matching delivery sum still yields no result. A 2+2 versus 5 mismatch yields one result under Quantity whose text starts with the old sentence and contains "suma: 4". Under a Polish current culture a fractional value is still printed with a dot. An empty Elements list with a non-zero Value reports a count of 0.

@@ -2,6 +2,8 @@
  * Top-level line of a warehouse issue: it adds a VAT rate and optional set Elements to the fields
  * of OrderIssuePositionElement. Its Validate override repeats the base element's rules instead of
  * calling them, then also requires the element values to add up to the position's Value.
+ * Numeric messages quote the received value and, for the sum rules, the computed sum and the
+ * number of summed entries, formatted with the invariant culture.
  */
 using PrilaDex.WebAPI.Interface.Common.ViewModels;
 using PrilaDex.WebAPI.Interface.Enums;
@@ -48,28 +50,49 @@
 			}
 
 			if (Quantity <= 0)
-				yield return new ValidationResult("Wartość pola nie może być mniejsza lub równa 0.00.", new List<string> { "Quantity" });
+				yield return new ValidationResult(FormattableString.Invariant($"Wartość pola nie może być mniejsza lub równa 0.00. Podana wartość: {Quantity}."), new List<string> { "Quantity" });
 
 			if (Value < 0)
-				yield return new ValidationResult("Wartość pola nie może być mniejsza od 0.00.", new List<string> { "Value" });
+				yield return new ValidationResult(FormattableString.Invariant($"Wartość pola nie może być mniejsza od 0.00. Podana wartość: {Value}."), new List<string> { "Value" });
 
 			if (Deliveries != null)
 			{
 				// The delivery quantities must sum exactly to Quantity: Quantity 5 with deliveries
 				// 2 and 3 passes, while 2 and 2 fails. An empty list sums to 0, so together with
-				// the positive-quantity rule it always yields an error.
-				if (Deliveries.Select(x => x.Quantity).DefaultIfEmpty(0).Sum() != Quantity)
-					yield return new ValidationResult("Wartość pola nie może być różna, niż suma ilości we wskazanych dostawach.", new List<string> { "Quantity" });
+				// the positive-quantity rule it always yields an error. The message quotes the
+				// declared Quantity, the computed sum and the number of deliveries.
+				var deliveriesQuantity = Deliveries.Select(x => x.Quantity).DefaultIfEmpty(0).Sum();
+				if (deliveriesQuantity != Quantity)
+					yield return new ValidationResult(
+						DescribeSumMismatch("Wartość pola nie może być różna, niż suma ilości we wskazanych dostawach.", Quantity, deliveriesQuantity, Deliveries.Count()),
+						new List<string> { "Quantity" });
 			}
 
 
 			if (Elements != null)
 			{
 				// Same rule for sets: element Values of 60 and 40 match a Value of 100. An empty
-				// Elements list passes only when Value is 0.
-				if (Elements.Select(x => x.Value).DefaultIfEmpty(0).Sum() != Value)
-					yield return new ValidationResult("Wartość pola nie może być różna, niż suma wartości wskazanych elementów kompletu.", new List<string> { "Value" });
+				// Elements list passes only when Value is 0. The message quotes the declared Value,
+				// the computed sum and the number of elements.
+				var elementsValue = Elements.Select(x => x.Value).DefaultIfEmpty(0).Sum();
+				if (elementsValue != Value)
+					yield return new ValidationResult(
+						DescribeSumMismatch("Wartość pola nie może być różna, niż suma wartości wskazanych elementów kompletu.", Value, elementsValue, Elements.Count),
+						new List<string> { "Value" });
 			}
+		}
+
+		/// <summary>
+		/// Appends the declared value, the computed sum and the number of summed entries to a sum mismatch message.
+		/// </summary>
+		/// <param name="message">The rule message.</param>
+		/// <param name="declared">The value declared on the position.</param>
+		/// <param name="sum">The computed sum.</param>
+		/// <param name="count">The number of summed entries.</param>
+		/// <returns></returns>
+		private static string DescribeSumMismatch(string message, object declared, object sum, int count)
+		{
+			return FormattableString.Invariant($"{message} Wartość w pozycji: {declared}, suma: {sum}, liczba pozycji składowych: {count}.");
 		}
 		#endregion IValidatableObject
 	}
